The play tests only ever send one receipt code. The helper that walks the receipt pages always types the same code, and server checks always read the first receipt in the list. So nothing shows that a second, different receipt from the same account is accepted and stored next to the first. Only the refusal of an identical one is tested. I would like a test that sends a different receipt after a first game and finds both on the server, each with its own plays. Server checks should find a receipt by its code, not by its position in the list.

Today `ToSummary` takes the session and a number of plays. It types the `Code` constant into the four boxes by splitting it with `Substring(0, 4)`, `(4, 4)`, `(8, 3)` and `(11)`. `Receipts` logs in over HTTP and returns the array under `data.data`. Its own comment says tests read `[0]` after sending a single receipt, and both server checks in the file do that: `Receipts(app)[0]`.

Two things follow from this. First, only one code can be played, so no test can ever put two different receipts on one account. The nearest case, `AReceiptSentTwiceShowsTheServerMessageWithoutRetrying`, deliberately sends the same code twice and checks the refusal and the single `(409)`. It never shows the other half: another code on the same date must still be taken. Second, `[0]` is only safe while exactly one receipt exists. The moment a test holds two, position says nothing about which one is which, because the server's ordering is not something these tests pin down.

The smallest way to open this up is an optional `code` parameter on `ToSummary` that defaults to `Code`. Every existing call, `ToSummary(app, 3)`, `ToSummary(app, 1)` and `ToSummary(app, 2)`, keeps typing exactly what it types today. A new call can pass another 14-character code. The splitting stays the same, just applied to the parameter, so the comment about the substrings has to speak of "the code" rather than `Code`.

I need a second code that passes the app's own length check, 4, 4, 3 and 3 characters, and differs in every box so nothing can be confused with the first. I'll make it a constant next to `Code`, `OtherCode = "EFGH5678UVW654"`, split into EFGH, 5678, UVW and 654. Under the summary format the first test already asserts (`*ABCD 1234/XYZ/987`), this one should show as `*EFGH 5678/UVW/654`, so the new test can check it on screen before confirming.

For the server side I'll add a `Receipt(app, code)` helper next to `Receipts`. It enumerates the array and takes the `Single` element whose `codControllo` equals the code. `Single` does more than find: it fails if the receipt is missing or stored twice. That makes it a sharper check than `[0]`, not a looser one. System.Linq is already imported, and `EnumerateArray` is on `JsonElement`, so nothing new is needed. I prefer this to indexing `[0]` and `[1]` in the new test, because that would bake in a list order the server never promised. I also prefer it to filtering in each test, which would repeat the same lambda.

With the helper in place, the two existing `Receipts(app)[0]` reads become `Receipt(app, Code)`. In the first test this turns "the first receipt has code ABCD1234XYZ987" into "exactly one receipt has that code". The `codControllo` equality check after it stays; it is redundant now but harmless and keeps the intent visible. In the scratch-game test, the plays-done and win checks are then tied to the receipt that was actually played, not to whatever sits first. The comment on `Receipts` about reading `[0]` becomes false, so it should point to `Receipt` instead. The file's header comment, which says results are checked "through Receipts", gets the same mention.

The new test registers, plays a one-play receipt with the default code, confirms, waits for "Gioca! 1 di 1", goes back and waits for `MainActivity`. These are exactly the steps the duplicate test uses before its second send, so the navigation is known to work. Then it calls `ToSummary(app, 2, OtherCode)`. The date is the same 05.03.2020, so only the code differs, which is the point: whatever makes a receipt a duplicate, it cannot be the date alone. On confirm, the game page should open with "Gioca! 1 di 2" and `rows=2`, one row per play as the first test already asserts.

On the server side, the test asserts no `(409)` anywhere in the log; it is the mirror of `Assert.Single` in the duplicate test. It also asserts that `Receipts(app).GetArrayLength()` is 2, that `Receipt(app, Code)` has `giocate` 1, and that `Receipt(app, OtherCode)` has `giocate` 2 and `data` "2020-03-05". If the server wrongly merged or refused the second receipt, the count, the `Single` lookup or the log check would catch it.

There is a matching gap in the duplicate test. It checks the message, the page and the single 409, but never that the server still holds just one receipt. A single `Assert.Equal(1, Receipts(app).GetArrayLength())` at its end closes that. The refused receipt must not be half-stored. This only adds a check and loosens nothing.

Edge cases: the default parameter must be a compile-time constant, which `Code` is, since it is a `const string`. `Assert.Empty` takes an `IEnumerable`, and `MatchCollection` is one, just as `Assert.Single` already takes it. `Receipt` logs in afresh on each call through `Receipts`. That costs one extra token request per lookup, which is acceptable in these tests and keeps the helper independent of app state. Because the account's e-mail stays `Mail` in these tests, the login inside `Receipts` still works. The test that changes the e-mail on the server never calls it.

Two example inputs. Today, `ToSummary(app, 1)` types ABCD, 1234, XYZ, 987, and so does `ToSummary(app, 1)` after the change, because `code` defaults to `Code`. After the change, `ToSummary(app, 2, OtherCode)` types EFGH, 5678, UVW, 654 and returns a summary holding `lblCod "*EFGH 5678/UVW/654"` and `lblGiocate "2"`. On the server, `Receipt(app, OtherCode)` returns the element whose `codControllo` is "EFGH5678UVW654", wherever it sits in the array. With one receipt stored, `Receipt(app, Code)` returns the same element `Receipts(app)[0]` returned before.

What the new test pins down: a second, different receipt is accepted without a conflict, both are stored, each keeps its own plays, and the app shows the new code on the summary. The sharpened duplicate test pins down that a refused receipt leaves the server count at one.

@@ -1,7 +1,8 @@
 /*
  * Plays receipts through the app against the contest server: each test registers a fresh account
  * with Register, goes through the receipt pages with ToSummary or by hand, and checks the result
- * on screen and, through Receipts, on the server. The scratch game is driven either by launcher
+ * on screen and, through Receipts or Receipt (one receipt found by its code), on the server. The
+ * scratch game is driven either by launcher
  * drags or by touch events sent straight to the active card with Stroke, whose effect is then read
  * back from the card's bitmap with Alpha. The server's --seed option fixes the draws, so each
  * test's expected wins and losses go with the seed it passes.
@@ -30,6 +31,9 @@
 		/// </summary>
 		const string Mail = "gioco@example.com", Code = "ABCD1234XYZ987";
 
+		/// <summary>A second 14-character code, different in every box: EFGH, 5678, UVW, 654.</summary>
+		const string OtherCode = "EFGH5678UVW654";
+
 		/// <summary>Play when logged out opens the login; registering from there ends on the confirm e-mail page; back to Home.</summary>
 		static void Register(AppSession app)
 		{
@@ -45,13 +49,13 @@
 			app.Idle("MainActivity");
 		}
 
-		/// <summary>From Home through the points question, the code, the date 05.03.2020, the plays and the prize code to the summary.</summary>
-		static string ToSummary(AppSession app, int plays)
+		/// <summary>From Home through the points question, the code (Code unless given), the date 05.03.2020, the plays and the prize code to the summary.</summary>
+		static string ToSummary(AppSession app, int plays, string code = Code)
 		{
 			app.Run("tap btnGioca");
 			app.Idle("btnSi");
-			// Substring(0, 4), (4, 4), (8, 3) and (11) split Code into its four boxes.
-			app.Do("tap btnSi\ntype eCod1 " + Code.Substring(0, 4) + "\ntype eCod2 " + Code.Substring(4, 4) + "\ntype eCod3 " + Code.Substring(8, 3) + "\ntype eCod4 " + Code.Substring(11) + "\ntap btnAvanti");
+			// Substring(0, 4), (4, 4), (8, 3) and (11) split the code into its four boxes.
+			app.Do("tap btnSi\ntype eCod1 " + code.Substring(0, 4) + "\ntype eCod2 " + code.Substring(4, 4) + "\ntype eCod3 " + code.Substring(8, 3) + "\ntype eCod4 " + code.Substring(11) + "\ntap btnAvanti");
 			// Day and month are indexed from zero and the year from 1900: day 4, month 2 and year
 			// 120 give 05.03.2020.
 			app.Do("touch dataEdit\nselect spDay 4\nselect spMonth 2\nselect spYear 120\ntap btnOK\ntap controllo_data_next_button");
@@ -67,8 +71,14 @@
 			using var http = new HttpClient { BaseAddress = new Uri(app.Host + "/api/") };
 			var login = http.PostAsJsonAsync("auth/token", new { email = Mail, password = "segreto1", authProvider = "local" }).Result.Content.ReadAsStringAsync().Result;
 			http.DefaultRequestHeaders.Add("Authorization", "Bearer " + JsonDocument.Parse(login).RootElement.GetProperty("data").GetProperty("accessToken").GetString());
-			// The receipts sit under data.data; tests read [0] after sending a single receipt.
+			// The receipts sit under data.data; Receipt picks one out by its code.
 			return JsonDocument.Parse(http.GetStringAsync("scontrini").Result).RootElement.GetProperty("data").GetProperty("data");
+		}
+
+		/// <summary>The one receipt on the server with the given code; fails if there is none or more than one.</summary>
+		static JsonElement Receipt(AppSession app, string code)
+		{
+			return Receipts(app).EnumerateArray().Single(r => r.GetProperty("codControllo").GetString() == code);
 		}
 
 		static bool Focused(int id)
@@ -113,7 +123,7 @@
 			app.Run("tap btnConferma");
 			// One row per play.
 			Assert.Contains("rows=3", app.Idle("Gioca! 1 di 3"));
-			var receipt = Receipts(app)[0];
+			var receipt = Receipt(app, Code);
 			Assert.Equal(Code, receipt.GetProperty("codControllo").GetString());
 			// The server stores the date as 2020-03-05.
 			Assert.Equal("2020-03-05", receipt.GetProperty("data").GetString());
@@ -226,6 +236,34 @@
 			Assert.Contains("activity: ConfermaActivity", screen);
 			// Exactly one 409 in the log: the refused receipt is not sent again.
 			Assert.Single(Regex.Matches(app.Log.ToString(), @"\(409\)"));
+			// The server still holds only the first receipt.
+			Assert.Equal(1, Receipts(app).GetArrayLength());
+		}
+
+		[Fact]
+		public void ADifferentReceiptAfterTheFirstIsTakenAndStoredAlongsideIt()
+		{
+			using var app = new AppSession();
+			Register(app);
+			ToSummary(app, 1);
+			app.Run("tap btnConferma");
+			app.Idle("Gioca! 1 di 1");
+			app.Run("back");
+			app.Idle("MainActivity");
+			// Same date, another code: this receipt is not a repeat of the first.
+			var summary = ToSummary(app, 2, OtherCode);
+			Assert.Contains("lblCod \"*EFGH 5678/UVW/654\"", summary);
+			Assert.Contains("lblGiocate \"2\"", summary);
+			app.Run("tap btnConferma");
+			Assert.Contains("rows=2", app.Idle("Gioca! 1 di 2"));
+			// No 409 in the log: the server refused neither receipt.
+			Assert.Empty(Regex.Matches(app.Log.ToString(), @"\(409\)"));
+			// Both receipts are on the server, each with its own plays.
+			Assert.Equal(2, Receipts(app).GetArrayLength());
+			Assert.Equal(1, Receipt(app, Code).GetProperty("giocate").GetInt32());
+			var second = Receipt(app, OtherCode);
+			Assert.Equal(2, second.GetProperty("giocate").GetInt32());
+			Assert.Equal("2020-03-05", second.GetProperty("data").GetString());
 		}
 
 		[Fact]
@@ -275,7 +313,7 @@
 			Assert.Contains("lblValorePremio \"20 €\"", end);
 			Assert.Contains("lblNomePremio \"CARTA REGALO\"", end);
 			Assert.Contains("lblValorePremio \"50 €\"", end);
-			var receipt = Receipts(app)[0];
+			var receipt = Receipt(app, Code);
 			// The server records three plays done and a win.
 			Assert.Equal(3, receipt.GetProperty("giocateEffettuate").GetInt32());
 			Assert.True(receipt.GetProperty("vincite").GetBoolean());
